When the motor feedback parameter does not already point at a slot holding an encoder, the guided setup takes the highest-numbered slot with any encoder fitted, even if that is not the kind the configured motor control type asks for. A drive with both kinds fitted can therefore have its feedback assigned to the wrong one while the right one sits unused in a lower slot. Setup should favour a fitted encoder of the wanted kind and fall back to the other kind only when no wanted one is fitted. A configured slot that already holds either encoder must still be kept.

The selector works through a series of searches and stops at the first that finds a slot. The one that concerns me is the second, which looks for encoders already fitted when the feedback parameter has not led to one. It sorts the models by SlotNumber from high to low and takes the first that passes IsValidEncoder. That predicate accepts SiEncoder and SiUniversalEncoder alike, so the search never consults encoderToAdd, although the method receives it for exactly this purpose.

The consequence appears only when both kinds are fitted. Suppose slot 1 holds SiUniversalEncoder, slot 3 holds SiEncoder, encoderToAdd is SiUniversalEncoder and the parameter resolves to neither slot. The present search sees slot 3 first, accepts it, gives it a selection reason and writes the feedback parameter for slot 3. The encoder that was asked for stays in slot 1 and is ignored. The slot number decides the matter, where the encoder kind ought to.

What I want is a ranking and not a stricter filter. Among the slots that hold an encoder, one holding the wanted kind comes first; if there is none, the other kind is still acceptable. Making the search accept only the wanted kind would be simpler, but it would send a drive that has just the other encoder on to the later searches, which can select a new device for a slot. Today a fitted encoder of either kind is reused, and I see no reason to take that away.

I also consider moving the preference up into the first search, so that a fitted encoder of the wanted kind would beat the slot the parameter already names. I decide against it. The parameter is existing configuration, and when the slot it names holds either encoder, that is a choice somebody or something has already made. Redirecting the feedback there would be a far more surprising change than settling a choice that is still open. The comment above that search should say this outright, because after this work a reader may wonder why the first search disregards the kind.

For the second search I gather the slots that pass IsValidEncoder, sort them from the highest number down and keep them as a list. One lookup in that list asks for encoderToAdd; if it finds nothing, the first entry of the list is used. This has the same shape as the empty-slot search further down, where a null result leads to a broader lookup, so the method stays consistent to read. A single sort on a boolean key followed by the slot number would give the same answer, but it relies on the reader remembering that true sorts above false in descending order.

With the example above, the new list is slot 3 followed by slot 1. The lookup for SiUniversalEncoder passes over slot 3 and returns slot 1, so slot 1 gets the selection reason and the feedback parameter is written for slot 1. If encoderToAdd is SiEncoder with the same hardware, the lookup returns slot 3, which is what the present lines choose as well.

The tie-break between equals does not move. With SiUniversalEncoder in both slots 1 and 3 and that kind wanted, the descending order puts slot 3 first and it is chosen, as now. With only SiEncoder in slot 2 while SiUniversalEncoder is wanted, the first lookup finds nothing, the fallback returns slot 2, and the result again matches the present one. With no encoder fitted at all, the list is empty, both lookups give null, and control passes to the empty-slot search just as before.

The selection reason needs no special handling. It is derived from the SelectedDevice of whichever model is chosen, so it describes the encoder actually in use and follows the new choice without further work. When the fallback picks the other kind, the text names that other kind, as it does today. I do not want a new message for that case, since it would need a new resource text and goes beyond the question of which slot to pick.

The check for one particular kind now appears in three spots: the new lookup and the two halves of IsValidEncoder. I put it into a small private method, HoldsEncoder, that takes the model and the classifier value, and let IsValidEncoder be expressed through it. The meaning of IsValidEncoder is unchanged, which matters because the first search uses it too.

One small difference is that the predicate now runs over every model each time the second search is reached, where the present lines stop at the first match. That asks nothing new of the models: when no encoder is fitted, the present search already evaluates the predicate on all of them, empty slots included. The number of slots on a drive is presumably tiny, so building a list costs nothing worth worrying about.

Several comments would become false or misleading if left alone. The header at the top states the search order and speaks of any slot already holding either encoder, so it has to mention the preferred kind and the fallback separately. The note on the second search says that the highest slot wins even if its encoder is not the one asked for, and its example says slot 3 always beats slot 1; both must be rewritten. Since the fitted-encoder search now has two numbered steps, the step comments for the empty slot and the lowest slot move up by one.

A test should pin the mixed case in both directions: a universal encoder in slot 1 and the plain one in slot 3, once for each wanted kind, checking both the model that receives a reason and the value written to the parameter. It should also cover two encoders of the same kind, where the higher slot wins, and a lone encoder of the other kind, which must be reused without any device being replaced. Finally, a parameter that names a slot holding the other kind must leave that slot in charge even though the wanted kind is fitted elsewhere.

@@ -2,8 +2,10 @@
  * Chooses an encoder option module for motor feedback when the configured motor control type is
  * induction or permanent magnet with feedback and parameter 11.69 is non-zero. The option module
  * service's selector models are searched in a fixed order. The order is: the slot named by the
- * cached motor-control-feedback parameter, then any slot already holding either encoder, then an
- * empty slot offering the wanted encoder, then the lowest slot offering it. The chosen model gets
+ * cached motor-control-feedback parameter if it holds either encoder, then the highest slot already
+ * holding the encoder the motor control type asks for, then the highest slot already holding the
+ * other encoder, then an empty slot offering the wanted encoder, then the lowest slot offering it.
+ * The chosen model gets
  * a selection reason text, and when one of the later searches picks the slot, the feedback
  * parameter is written with that slot's drive port order. Apply always reports success, even when
  * nothing was selected.
@@ -114,6 +116,9 @@
             // either encoder. Only its reason is updated, because the parameter already names this
             // slot. When the parameter is null or cannot be parsed, the slot number stays 0, so
             // this matches only a model whose slot number is 0.
+            // The encoder kind is deliberately not compared with encoderToAdd here: a configured
+            // slot that holds either encoder is kept, even when the wanted encoder is fitted in
+            // another slot.
             var motorOptionModuleWithAttachedEncoder =
                 _optionModuleService.OptionModuleWithReasonSelectorModels.FirstOrDefault(x =>
                     x.SlotNumber == existingSlotNumber && IsValidEncoder(x));
@@ -124,26 +129,41 @@
                 return;
             }
 
-            // 3 - On existing slot - Find any encoder
-            // Sorting the option module to find any encoder on highest slot number
-            var motorOptionModuleWithAnyEncoder = _optionModuleService.OptionModuleWithReasonSelectorModels
-                .OrderByDescending(s => s.SlotNumber).FirstOrDefault(IsValidEncoder);
-            // Second search takes the highest-numbered slot holding either encoder, even if it is
-            // not the one asked for. With encoders in slots 1 and 3, slot 3 is chosen and the
-            // feedback parameter is pointed at it.
-            if (motorOptionModuleWithAnyEncoder != null)
-            {
-                motorOptionModuleWithAnyEncoder.SelectionReason = GetSelectionReason(motorOptionModuleWithAnyEncoder.SelectedDevice);
-                SetMotorControlFeedbackParam(motorOptionModuleWithAnyEncoder);
-                return;
-            }
-
-            // 4 - Find empty equipped slot
+            // Slots already holding either encoder, highest slot number first, so that both of the
+            // following steps prefer the highest slot.
+            var slotsWithEncoder = _optionModuleService.OptionModuleWithReasonSelectorModels
+                .Where(IsValidEncoder)
+                .OrderByDescending(s => s.SlotNumber)
+                .ToList();
+
+            // 3 - On existing slot - Find the encoder asked for
+            var motorOptionModuleWithFittedEncoder =
+                slotsWithEncoder.FirstOrDefault(s => HoldsEncoder(s, encoderToAdd));
+
+            // 4 - On existing slot - Find the other encoder
+            if (motorOptionModuleWithFittedEncoder == null)
+            {
+                // Reached only when the wanted encoder is not fitted in any slot. An encoder of
+                // the other kind is still reused rather than adding a new device.
+                motorOptionModuleWithFittedEncoder = slotsWithEncoder.FirstOrDefault();
+            }
+
+            // The kind of encoder decides before the slot number does. With the wanted encoder in
+            // slot 1 and the other one in slot 3, slot 1 is chosen; with the same kind in both,
+            // slot 3 is chosen. The feedback parameter is pointed at the chosen slot.
+            if (motorOptionModuleWithFittedEncoder != null)
+            {
+                motorOptionModuleWithFittedEncoder.SelectionReason = GetSelectionReason(motorOptionModuleWithFittedEncoder.SelectedDevice);
+                SetMotorControlFeedbackParam(motorOptionModuleWithFittedEncoder);
+                return;
+            }
+
+            // 5 - Find empty equipped slot
             var motorOptionModuleWithEmptySlot =
                 _optionModuleService.OptionModuleWithReasonSelectorModels.OrderByDescending(s => s.SlotNumber)
                     .FirstOrDefault(s => s.IsEmpty && s.AvailableOptionModules.Any(m => m.IsOneOf(encoderToAdd)));
 
-            // 5 -  Find the lowest slot offering the lead encoder, and select the lead encoder on that slot
+            // 6 -  Find the lowest slot offering the lead encoder, and select the lead encoder on that slot
             if (motorOptionModuleWithEmptySlot == null)
             {
                 // Reached only when no empty slot offers the wanted encoder.
@@ -174,10 +194,16 @@
             SetMotorControlFeedbackParam(motorOptionModuleWithEmptySlot);
         }
 
+        private bool HoldsEncoder(IOptionModuleSelectorWithReasonModel s, int encoder)
+        {
+            // Checks the selected device against one particular encoder classifier.
+            return s.SelectedDevice.IsOneOf(encoder);
+        }
+
         private bool IsValidEncoder(IOptionModuleSelectorWithReasonModel s)
         {
             // Checks the selected device against both encoder classifiers.
-            return s.SelectedDevice.IsOneOf(SiEncoder) || s.SelectedDevice.IsOneOf(SiUniversalEncoder);
+            return HoldsEncoder(s, SiEncoder) || HoldsEncoder(s, SiUniversalEncoder);
         }
 
         private string GetSelectionReason(IClassifier encoderClassifier)
